Health pickups lower the crash count but never bring back the health icons that crashes have hidden. After enough hard hits, a pickup that drops the count back under a threshold still shows fewer icons than the player actually has. The icons should come back whenever a pickup takes the count back below the level that hid them, so the display matches the real remaining health.

Hard impacts above a relative speed of 65 raise `intCounter` by 1. When the count reaches exactly 60, 120 or 180, `OnCollisionEnter` hides icon 2, 1 or 0 in turn. A trigger tagged "Health" takes 10 off the count, with a floor of 0, and adds 10 seconds. It does nothing to the icons. So the count can drop well below the point where an icon vanished while the icon stays hidden. `healthcounter` starts at 2 and never goes up on a pickup, and nothing reads it to redraw the icons, so it cannot make up for this.

I want the pickup to undo exactly what the crashes did. The simple approach is to set every icon from the current count after a pickup, for example showing icon 2 whenever the count is under 60. That would also turn on icons that were never hidden by a crash, for instance ones a scene keeps inactive on purpose. Instead I keep the count from before the pickup and compare it with the count after. An icon comes back only if the old count was at or above its threshold and the new count is below it. The hiding in `OnCollisionEnter` fires at exactly those thresholds. A count at or above 60 therefore means icon 2 was hidden on the way up, and dropping below 60 is the matching moment to restore it. I put this in a small private method next to `UpdatePercentageOfHealth`, so the pickup branch stays short. It uses the same literal thresholds as the collision code, and a comment ties them together.

Two examples. With the count at 65, a pickup gives 55. Today icon 2 stays hidden. With the change, 65 ≥ 60 and 55 < 60, so icon 2 becomes active again. With the count at 125, a pickup gives 115. Icon 1 comes back, but icon 2 stays hidden because 115 is still at least 60. A count of 50 dropping to 40 crosses nothing and touches no icon. The floor at 0 cannot cause a wrong crossing, because the new count is never above the old one.

Everything else in the pickup branch stays as it is: disabling the pickup object, the floor at 0, the `healthcounter` increment with its log line, and the 10 extra seconds. After a restore, hitting 60 again hides icon 2 once more through the existing equality check, so the cycle repeats correctly. A pickup can also cross two thresholds only if it removed more than 60, which the step of 10 rules out. I mend the comment over the pickup so it mentions the restored icons. The 180 threshold is included for completeness. In practice reaching 180 loads the result scene at once.

A test should drive the count to 60 to hide icon 2, fire a Health trigger, and then assert that icon 2 is active and `intCounter` is 50. A second case should start at 125 and check that only icon 1 returns. A third should confirm that a pickup at a low count leaves all icons unchanged.

@@ -103,9 +103,12 @@
         if (col.gameObject.tag == "Health")
         {
             // The pickup is disabled so it cannot fire again. It takes 10 off the crash count, down
-            // to 0, and adds 10 seconds to the level time.
+            // to 0, brings back any icon whose threshold the count drops below, and adds 10
+            // seconds to the level time.
             col.gameObject.SetActive(false);
+            float countBefore = intCounter;
             intCounter = Mathf.Max(0, intCounter - 10);
+            RestoreHealthIcons(countBefore);
             if (healthcounter < 2)
             {
                 healthcounter++;
@@ -188,4 +191,23 @@
             healthText.text = intCounter.ToString() + " %";
         }
     }
+
+    void RestoreHealthIcons(float countBefore)
+    {
+        // Uses the same thresholds as OnCollisionEnter: 60 for icon 2, 120 for icon 1 and 180 for
+        // icon 0. An icon is shown again only when the count was at or above its threshold before
+        // the pickup and is below it now, so icons a crash never hid are left alone.
+        if (countBefore >= 60 && intCounter < 60)
+        {
+            health[2].SetActive(true);
+        }
+        if (countBefore >= 120 && intCounter < 120)
+        {
+            health[1].SetActive(true);
+        }
+        if (countBefore >= 180 && intCounter < 180)
+        {
+            health[0].SetActive(true);
+        }
+    }
 }
